The legacy exporter builds the `-sysconfig` export item from the `-i` trace paths alone. When the traces come from `-u` or from `-exporterconfig`, the system configuration tables are exported from no trace at all.

Separately, the Unified processor option is appended once per export item rather than once per trace. With `-u` and two profiles, every unified trace receives the option twice.

System configuration tables should be read from exactly the traces the run exports, however they were supplied. Each trace should carry the Unified option once, so sysconfig and profile exports behave the same for every input style.

Today the `-sysconfig` handling runs early, before the method has decided where its traces come from. It takes the first `-sysconfig` occurrence's arguments and immediately adds a `SysConfigExportData` to `dataToExport`. That item is built from `pluginLoader.ProcessingSources`, the `tracePaths` array and the table list.

`tracePaths` is filled only from `-i` occurrences. With `-u a.etl b.etl -sysconfig X` it is still the empty array, because the unified traces land in `unifiedTracePaths`. With `-exporterconfig c.xml -sysconfig X` it is also empty, since the config traces only show up later in `traceToDataToExportMappings`. In both cases the sysconfig item is handed no traces. `dataToExport` is then non-empty, so the run passes the "No data to export" check and starts an export. For the system configuration tables, that export has nothing to read.

The second weakness sits in the loop over `dataToExport`. When `encounteredUnifiedTrace` is set, that loop walks `item.DataSourcesWithOptions` for every item and replaces the processor options with a sequence that also contains the Unified option id. In the trace/profile branch, every profile is paired with the same `effectiveTraces` array.

So `-u a.etl b.etl -profile p1 -profile p2` gives two `ProfileExportData` items that both reference `a` and `b`. Each trace then ends up with Unified in its processor options twice. Three profiles would give three copies. The option is meant to be a per-trace flag, yet it is applied per item.

These two problems are linked. Once the sysconfig item is built from the same trace objects as the profiles, it becomes one more item that walks those traces. The per-item Unified loop would then add yet another copy. I cannot fix the first problem cleanly without moving the Unified option to the per-trace level.

For the sysconfig item, I keep the early option reading where it is. That block still checks for a blank table name and switches to help. It now only stores the table list in a local array, declared next to `dataToExport`, instead of creating the item.

The item itself is created after the config branch and the `-i`/`-u` branch have both run, and only while `helpMode` is still false. At that point `traceToDataToExportMappings` holds the traces of the run, whichever source supplied them: `tracePaths`, `unifiedTracePaths` or the flattened config data sources.

I insert the item at index 0 of `dataToExport`. That keeps it ahead of the profile items, as it is today, where it is added before any profile. The export order should not change for existing `-i` command lines.

I considered the alternative of passing `effectiveTraces` into the early block. The code suggests it, but that would mean moving the whole trace/config decision above the sysconfig block. It would also still miss the config path, because the config data sources only exist inside the `try` around `ExporterConfig.Load`.

Using `traceToDataToExportMappings` after both branches covers all three input styles in one place. It is also the same array that the seeding loop and the controller trace loop already iterate. So every trace the sysconfig item references is guaranteed a summary table set in `traceToSummaryTables`. That guarantee probably matters, because `TryAddSummaryTables` presumably looks up each of its traces in that dictionary.

For the Unified option, I drop the per-item block and append the option inside the loop over `traceToDataToExportMappings`. That loop already appends SymCacheOnly, TTI, TLE and Symbols one trace at a time. I put Unified first in that sequence, which matches today's order, where the item loop ran before the flag loop. I also update the order comment and the comment on `encounteredUnifiedTrace` so they describe the per-trace behaviour.

Coverage does not shrink. `encounteredUnifiedTrace` implies `-u`. Combining `-u` with `-i` or with a config file forces help, so with Unified set, the traces of every item are exactly `unifiedTracePaths`, which equals `traceToDataToExportMappings`.

Here is how the examples change. With `-u a.etl b.etl -profile p1 -profile p2`, the present lines give `a` and `b` processor options that each contain Unified twice. The new lines give one Unified apiece.

With `-u a.etl -sysconfig X -profile p`, the present lines build the sysconfig item over an empty trace array. Only the profile item references `a`, and `a` gets Unified once, from that single profile item. The new lines build the sysconfig item over `a` as well, and `a` still gets exactly one Unified.

With `-i t.etl -sysconfig X -profile p`, the result is the same as before. `traceToDataToExportMappings` is `tracePaths` in that branch, and the sysconfig item is still first in the list.

Some edge cases need care. If a `-sysconfig` table name is blank, help is forced. The present code still adds an item in that case, though the method returns before using it; now no item is built at all. That changes nothing visible.

If neither traces nor a config file are given, the else branch already sets `helpMode`, so the sysconfig item is never built. Help shows as before.

A config file with no entries leaves `traceToDataToExportMappings` empty. The sysconfig item is then built over no traces, which matches what the present code does for every config run. The case to watch is `-exporterconfig` combined with `-sysconfig`. Today those tables quietly come from nothing; now they come from every data source the config opens. That is the intended difference, and the one a caller would notice.

Tests should pin down four things. First, with `-u` and two profiles, each trace's processor options contain the Unified id exactly once. Second, with `-u` or `-exporterconfig` plus `-sysconfig`, the `SysConfigExportData` receives the run's traces rather than an empty array. Third, the sysconfig item is still the first entry handed to the export context. Fourth, the flag options still follow Unified in the order SymCacheOnly, TTI, TLE, Symbols.

@@ -258,8 +258,8 @@
             var encounteredUnifiedTrace = false;
             if (!helpMode)
             {
-                // Kept separately so the Unified processor option can later be appended to the
-                // data sources of every export item.
+                // Kept separately so the Unified processor option can later be appended once to
+                // every trace of the run, however many export items reference that trace.
                 encounteredUnifiedTrace = optionInstances.Any(oi => oi.Id == CommandLine.MainOptions.Ids.Unified);
             }
 
@@ -268,20 +268,24 @@
 
             // Create the list of data we need to export
             var dataToExport = new List<ExportData>();
+
+            // Tables requested with -sysconfig. Stays null when the option is absent.
+            string[] sysconfigTables = null;
 	        
             if (!helpMode)
             {
                 if (optionInstances.Any(oi => oi.Id == WpaExporterOptions.Ids.MetadataTables))
                 {
-                    // Only the first -sysconfig occurrence's table list is used. The item is built
-                    // from the -i trace paths and every loaded processing source.
-                    var sysconfigTables = optionInstances.First(oi => oi.Id == WpaExporterOptions.Ids.MetadataTables).Arguments;
+                    // Only the first -sysconfig occurrence's table list is used. The item itself is
+                    // built once the traces of the run are known, so that it reads the same -i, -u
+                    // or config traces as the profiles do.
+                    sysconfigTables = optionInstances.First(oi => oi.Id == WpaExporterOptions.Ids.MetadataTables)
+                        .Arguments
+                        .ToArray();
                     if (sysconfigTables.Any(path => string.IsNullOrWhiteSpace(path)))
                     {
                         helpMode = true;
                     }
-
-                    dataToExport.Add(new SysConfigExportData(pluginLoader.ProcessingSources, tracePaths, sysconfigTables.ToArray()));
                 }
             }
 
@@ -338,7 +342,8 @@
 
                     // Each config entry becomes a pair of profile path and data sources. All data
                     // sources across entries are flattened into traceToDataToExportMappings so
-                    // each one later gets table sets and processor options.
+                    // each one later gets table sets and processor options, and so the sysconfig
+                    // item reads them too.
                     paths = config.FilesByProfile.Select(
                         x => Tuple.Create(x.ProfilePath, x.DataSourcesToOpen.ToArray())
                     ).ToArray();
@@ -412,6 +417,15 @@
                     // error message.
                     helpMode = true;
                 }
+            }
+
+            // The sysconfig item reads every trace of the run, whichever of -i, -u or the config
+            // file supplied them. It stays first in the export list, ahead of the profiles.
+            if (!helpMode && sysconfigTables != null)
+            {
+                dataToExport.Insert(
+                    0,
+                    new SysConfigExportData(pluginLoader.ProcessingSources, traceToDataToExportMappings, sysconfigTables));
             }
 
             // Reached only when everything else is valid. Without this check, a command line with
@@ -477,22 +491,11 @@
                 {
                     return 2;
                 }
-
-                if (encounteredUnifiedTrace)
-                {
-                    // ProcessorOptions is replaced with a new sequence that also contains Unified,
-                    // because UpdateProcessorOptions takes the whole option list.
-                    foreach (var trace in item.DataSourcesWithOptions)
-                    {
-                        trace.UpdateProcessorOptions(
-                            trace.ProcessorOptions.Concat(new OptionInstance(XPerfCustomDataExtensions.XPerfOptions.Ids.Unified))
-                        );
-                    }
-                }
-            }
-
-            // Flag options are appended in the order SymCacheOnly, TTI, TLE, Symbols, each after
-            // the options the trace already has.
+            }
+
+            // Flag options are appended in the order Unified, SymCacheOnly, TTI, TLE, Symbols, each
+            // after the options the trace already has, and each at most once per trace even when
+            // several export items share that trace.
             foreach (var trace in traceToDataToExportMappings)
             {
                 if (!traceToSummaryTables.TryGetValue(trace, out var tables))
@@ -500,6 +503,15 @@
                     // Can only happen if the seeding loop above missed a trace, which would break
                     // the trace-to-table pairing.
                     throw new InvalidOperationException($"tracePath must be contained within {nameof(traceToSummaryTables)}");
+                }
+
+                if (encounteredUnifiedTrace)
+                {
+                    // ProcessorOptions is replaced with a new sequence that also contains Unified,
+                    // because UpdateProcessorOptions takes the whole option list.
+                    trace.UpdateProcessorOptions(
+                        trace.ProcessorOptions.Concat(new OptionInstance(XPerfCustomDataExtensions.XPerfOptions.Ids.Unified))
+                    );
                 }
 
                 if (commandLineSymCacheOnly)
